When plain (unencrypted) object data comes in on the read path, the handler makes a single read into a buffer borrowed from the decryptor or encryptor. If the stream delivers the block in pieces, only the first piece is returned and the rest stays in the stream. If the block is larger than the borrowed buffer, the read fails outright. Plain blocks of any requested size should be read whole, however the stream delivers them. A stream that really ends early should still give the shorter count, and blocks that fit should keep using the borrowed buffer.

In the branch for input that is not encrypted, the handler picks a buffer from whichever side is present, the decryptor first and the encryptor otherwise. It then calls reader.Read once with offset 0 and the full size, and stores the returned count in dataInfo.Size. The comment there already admits that Read can return fewer bytes than requested, but the code only records that fact. Nothing in the branch goes back for the remainder.

That leaves two gaps. BinaryReader.Read into a byte array may return whatever the underlying stream has ready, and that is normal for a network stream, not a sign that the data is over. Also, the buffer belongs to the decryptor or encryptor and its length is never compared with size. When size is larger, Read rejects the arguments with an ArgumentException, because the offset and count run past the end of the array.

Take a block of 10 plain bytes from a stream that hands over 6 bytes and then 4, with a borrowed buffer that is long enough. Under the present lines Size is 6 and the last 4 bytes stay in the stream, where whatever is read next from that reader begins with them. With the new loop the first pass brings the total to 6, the second asks for 4 at offset 6, and Size is 10 with the stream positioned just after the block.

Now take the same 10 bytes with a borrowed buffer of 8. Today the single call throws before any data is returned. With the new lines GetPlainDataBuffer finds that 10 is more than 8 and returns a new array of 10, which ReadPlainData then fills. With a borrowed buffer of 10 or more, the borrowed array is still the one returned, so blocks that fit cost no extra allocation.

The most obvious alternative is reader.ReadBytes(size), which loops internally and returns an array of the right length. I decide against it because it allocates for every plain block and ignores the buffers both sides offer for exactly this purpose. Keeping one buffer in the handler and growing it is another option, but then a large result could be overwritten by the next large read. A separate array for each oversized block is simpler to reason about, and I expect such blocks to be probably uncommon.

The loop has to keep the edges that the single call has. A zero return from Read means the end of the stream, so I stop there and return the total so far; a stream that holds only 6 of 10 bytes still gives Size 6 and no new exception. I use a do loop and not a plain while, so that Read is always called at least once. A negative size then still reaches Read and is rejected there as it is now, where a while loop would quietly return 0. A size of 0 makes one call, gets 0 back and ends.

One difference in timing is intended. On a slow stream the method now waits for the rest of the block where it used to return with the first piece. Somebody who asks for size bytes probably wants exactly that, and a caller that copes with a short Size by itself should simply see the full count sooner. I should still check whoever consumes the result for any code that depends on partial blocks.

The other thing to check is the encryptor. On the read path the decrypted data is encrypted again when an encryptor is set, so an oversized plain block is then handed to it in an array longer than the borrowed buffer. The interface passes the array and its size explicitly, so it is probably able to take it, but an implementation with a fixed output buffer could have its own limit. That would have to be settled in that implementation. With only a decryptor present the question does not arise for plain input.

The surrounding comments need attention too. The remark that Size keeps whatever a single read returned is no longer right, and the note that at least one side is non-null belongs with the buffer selection, so it moves there. The summary on CypheredDataInfo should say that Buffer may be borrowed or may be allocated for one block. The method that returns it should state when Size can fall short for plain input. Encrypted input never enters this branch, so its handling is not affected.

A test can use a small stream that returns at most a few bytes per call, together with a stub decryptor that offers a short buffer. It should pin down a block delivered in pieces and the stream position afterwards, a block exactly as long as the borrowed buffer that comes back in that same array, a block one byte longer that comes back complete in a different one, and a truncated stream that reports the shorter Size. Running the first case with only an encryptor stub covers the other source of the buffer.

@@ -5,7 +5,9 @@
  * compression bits. On the write path WriteCypheredData decrypts, then writes a length-prefixed
  * block or passes the data to the encryptor. On the read path ReadCypheredData decrypts from a
  * stream and then re-encrypts into a CypheredDataInfo, while GetCompression gives the header value
- * that matches the produced bytes.
+ * that matches the produced bytes. Plain input on the read path is collected until the requested
+ * size is reached or the stream ends. It goes to a borrowed buffer when the block fits there, and
+ * to a buffer allocated for that block when it does not.
  */
 namespace PlasticPipe5.Codice.CM.Common.Serialization
 {
@@ -94,6 +96,11 @@
          writer.WriteBytes(data, 0, size);
       }
 
+      /// <summary>
+      /// Reads a block of size bytes and re-encodes it for the other side. A plain block is read
+      /// whole even when the stream delivers it in pieces or it exceeds the borrowed buffer. Only
+      /// a stream that ends inside a plain block makes fewer bytes available than requested.
+      /// </summary>
       internal CypheredDataInfo ReadCypheredData(
           ref PacketFileReader.FileData result,
           System.IO.BinaryReader reader, int size)
@@ -115,14 +122,10 @@
 
          if (!IsEncrypted(dataInfo.Compression))
          {
-            // Plain input is read into a buffer borrowed from whichever side is present.
-            // DataPacket builds this handler only when at least one of the two is non-null.
-            dataInfo.Buffer = mDecryptor != null ?
-                mDecryptor.GetDecryptedDataBuffer() :          // assign buffer
-                mEncryptor.GetTmpBuffer();                     // read buffer
-
-            // Read can return fewer bytes than requested, so Size keeps the actual count.
-            dataInfo.Size = reader.Read(dataInfo.Buffer, 0, size);
+            dataInfo.Buffer = GetPlainDataBuffer(size);
+
+            // Size is less than requested only when the stream ends inside the block.
+            dataInfo.Size = ReadPlainData(reader, dataInfo.Buffer, size);
             return dataInfo;
          }
 
@@ -140,6 +143,40 @@
          return dataInfo;
       }
 
+      byte[] GetPlainDataBuffer(int size)
+      {
+         // Plain input is read into a buffer borrowed from whichever side is present.
+         // DataPacket builds this handler only when at least one of the two is non-null.
+         byte[] buffer = mDecryptor != null ?
+             mDecryptor.GetDecryptedDataBuffer() :          // assign buffer
+             mEncryptor.GetTmpBuffer();                     // read buffer
+
+         if (size <= buffer.Length)
+            return buffer;
+
+         // The block does not fit in the borrowed buffer, so it gets one of its own.
+         return new byte[size];
+      }
+
+      static int ReadPlainData(
+          System.IO.BinaryReader reader,
+          byte[] buffer, int size)
+      {
+         int totalRead = 0;
+         int read;
+
+         // Read can return fewer bytes than requested before the end of the stream, so it is
+         // repeated until the block is complete. Zero bytes means that the stream has ended.
+         do
+         {
+            read = reader.Read(buffer, totalRead, size - totalRead);
+            totalRead += read;
+         }
+         while (read > 0 && totalRead < size);
+
+         return totalRead;
+      }
+
       void EncryptData(CypheredDataInfo data)
       {
          // Without an encryptor, the decrypted data and the stripped compression are returned
@@ -204,7 +241,8 @@
 
    /// <summary>
    /// Holds the result of the read path. Size is the valid length, which can be less than
-   /// Buffer.Length when a shared buffer is used.
+   /// Buffer.Length when a shared buffer is used. Buffer can also be an array allocated for a
+   /// single plain block that does not fit in the shared one.
    /// </summary>
    class CypheredDataInfo
    {
